The toolbar gives no clue when it is wired up wrongly. If no ViewControl is assigned, clicking any of its buttons does nothing and leaves no record, and the same goes for changing the field of view without a Scene. When a scene's fovDeg cannot be put into the spinner, the exception surfaces without saying which toolbar or which limits were involved. Please make both situations leave a message in the standard .NET trace output, naming the toolbar and what was missing or rejected. What the toolbar does, including the exceptions it lets through, must stay the same.

Every click handler in this toolbar has the same shape: it checks ViewControl against null, calls the view if there is one, and otherwise falls out of the method. The field-of-view handler does the same with Scene. The guard itself is right, because a toolbar may well be unlinked for a while, but the silent path makes a forgotten assignment look exactly like a broken view. Someone pressing Reset sees nothing happen and has no hint about where to start looking.

The second gap is the line that copies Scene.fovDeg into the spinner. The comment just above it already says that 45.0 is accepted while 200 or 0 throws ArgumentOutOfRangeException. That exception comes out of a refresh, probably while some other code is changing the scene, so the person reading it thinks about the scene and not about a toolbar. The facts that would help are the toolbar's name, the value it was given and the limits the spinner holds, and this line is where all of them are at hand.

I want to report these and not alter them. Clamping the angle would hide a bad scene value and change what callers get, and disabling the buttons while nothing is linked would change how the toolbar looks and behaves. System.Diagnostics.Trace fits: it is in the standard library, it needs no setup from the host, and its listeners can be configured by whichever application uses the control. Debug.Fail would be too heavy, since it can put a dialog in front of a user for a harmless click. The Trace calls do depend on the TRACE constant, which the project probably defines, as that is the usual default, but it still has to be checked.

For the ignored input I use one small private method that takes a description of the input and the name of the missing property, so all seven messages share their wording. An earlier check, once initialization ends, is tempting but weaker. It would have to decide which elements matter from their Visible values, and in WinForms those read false while the host form is not yet shown. Reporting at the moment the input is dropped needs no such guess and cannot complain about a toolbar nobody is using.

For the spinner I catch around the assignment, write an error and rethrow with a bare throw. Comparing the value with the limits beforehand would be the other way, but it would have to repeat the conversion rules: a NaN angle fails in the cast to decimal before any range check, and a float a hair above the maximum can round to an acceptable decimal. Catching at the assignment reports exactly the cases that fail, whatever the cause, and the bare throw passes on the same exception object.

Take a toolbar named viewToolbar with no view. Today a click on the reset button returns with no trace at all. Afterwards it still calls nothing, but the trace holds a warning reading "ArtlessViewToolbarControl 'viewToolbar': Reset trackball click ignored, ViewControl is not set." With a view assigned, ResetTrackballMatrix is called as before and nothing is written. For a visible spinner, a fovDeg of 200 throws ArgumentOutOfRangeException both before and after, and now an error first names the value 200 and the spinner's Minimum and Maximum. A fovDeg of 45 is set silently in both.

Volume is the one thing to keep in mind. Holding down the spinner's arrow without a Scene yields one warning per step, because each step raises ValueChanged. I accept that, since it only happens on a toolbar that is wired wrongly. The branch hangs on the Scene check and not on the inner DisableNotifyCount check, so a value being copied from the scene never counts as ignored input.

A test can attach its own TraceListener and pin down three things: an unlinked click writes one warning containing ViewControl, a linked click writes none, and a fovDeg of 200 on a shown spinner writes an error and still throws ArgumentOutOfRangeException. The last one needs the control on a visible form, because the assignment is skipped when the spinner is not visible.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace melveLia.Math3D.Artless
@@ -283,7 +284,18 @@
 				// ArgumentOutOfRangeException. For example, 45.0 is accepted, but 200 or 0 throws.
 				if (VisibleFovDegNumericUpDown && Scene != null)
 				{
-					fovDegNumericUpDown.Value = (decimal)Scene.fovDeg;
+					try
+					{
+						fovDegNumericUpDown.Value = (decimal)Scene.fovDeg;
+					}
+					catch (Exception)
+					{
+						// Only records the rejected value; the exception itself goes on to the caller.
+						Trace.TraceError(
+							"ArtlessViewToolbarControl '{0}': fovDeg {1} cannot be shown, the spinner allows {2} to {3}.",
+							Name, Scene.fovDeg, fovDegNumericUpDown.Minimum, fovDegNumericUpDown.Maximum);
+						throw;
+					}
 				}
 
 				if (ViewControl != null)
@@ -303,12 +315,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports user input that has no effect because the linking property it needs is null.
+		/// </summary>
+		void TraceIgnoredInput(string input, string linkName)
+		{
+			Trace.TraceWarning("ArtlessViewToolbarControl '{0}': {1} ignored, {2} is not set.", Name, input, linkName);
+		}
+
 		private void resetTrackballMatrixButton_Click(object sender, EventArgs e)
 		{
 			if (ViewControl != null)
 			{
 				ViewControl.ResetTrackballMatrix();
 			}
+			else
+			{
+				TraceIgnoredInput("Reset trackball click", "ViewControl");
+			}
 		}
 
 		private void atLeftEyeButton_Click(object sender, EventArgs e)
@@ -317,6 +341,10 @@
 			{
 				ViewControl.SetLeftEyeViewViaTrackballMatrix();
 			}
+			else
+			{
+				TraceIgnoredInput("Left eye click", "ViewControl");
+			}
 		}
 
 		private void atRightEyeButton_Click(object sender, EventArgs e)
@@ -324,6 +352,10 @@
 			if (ViewControl != null)
 			{
 				ViewControl.SetRightEyeViewViaTrackballMatrix();
+			}
+			else
+			{
+				TraceIgnoredInput("Right eye click", "ViewControl");
 			}
 		}
 
@@ -338,6 +370,10 @@
 					Scene.fovDeg = (float)fovDegNumericUpDown.Value;
 				}
 			}
+			else
+			{
+				TraceIgnoredInput("Field of view change", "Scene");
+			}
 		}
 
 		private void handToolStripButton_Click(object sender, EventArgs e)
@@ -346,6 +382,10 @@
 			{
 				ViewControl.EditMode = View3DEditMode.ClickEdit;
 			}
+			else
+			{
+				TraceIgnoredInput("Click and edit mode click", "ViewControl");
+			}
 		}
 
 		private void pointToolStripButton_Click(object sender, EventArgs e)
@@ -353,6 +393,10 @@
 			if (ViewControl != null)
 			{
 				ViewControl.EditMode = View3DEditMode.Trackball;
+			}
+			else
+			{
+				TraceIgnoredInput("Normal mode click", "ViewControl");
 			}
 		}
 
@@ -363,6 +407,10 @@
 				// Flips the current state, so each click alternates between stereoscopic and
 				// normal display.
 				ViewControl.Stereoscopic = ! ViewControl.Stereoscopic;
+			}
+			else
+			{
+				TraceIgnoredInput("Anaglyph click", "ViewControl");
 			}
 		}
 
